When one player sends a second emoji before the first has finished, the table shows neither properly. The first breaks off mid-flight, and its pending hide then blanks the second before it lands. Quick replies are normal at a card table, so emojis get lost.

Emojis from the same seat should play one after another, each complete, in the order sent. Different seats must still overlap freely, and a lone emoji must start at once as today. A seat that floods the table should keep only its latest three waiting emojis, and disposing the page should drop any still waiting.

The trouble comes from how one seat's mover is shared over time. A sender's seat picks a mover, and everything that happens to that mover is started by the call and then left to run. For seat 1 the vertical movement runs under the handle EMOJIMOVERTRANLATERY1 for 1000 ms, and a detached Task.Delay(1200) hides the mover afterwards. Nothing records that the mover is in use, so a second command for the same seat goes straight to it.

Two things then go wrong. Animations in Xamarin.Forms are keyed by handle name, so starting the same handle again replaces the movement already running, and the first emoji never reaches its receiver. The hide is worse, because it is not tied to the emoji that scheduled it. It simply fires 1200 ms after its own start and turns off whatever the mover shows by then.

Take two commands whose element 4 is "1", the first with element 2 equal to "3" and the second with "5", arriving 800 ms apart. Under the present lines the first flight is cut off at 800 ms and the mover jumps back to the sender. At 1200 ms the first hide fires, 400 ms into the second flight. The second emoji is invisible for its remaining 600 ms of travel and never appears at seat 5.

With turns, the same pair plays out fully. The first starts immediately, lands at about 1000 ms and is hidden at about 1200 ms. The second waits, starts at about 1400 ms, lands at about 2400 ms and is hidden at about 2600 ms. The price is a delay of some 600 ms for the second one, which seems right for a decoration whose whole point is being seen to arrive.

I considered cancelling the pending hide when a new emoji arrives. That would cure the blanking, but the first emoji would still be abandoned in mid-air, so half the problem would stay. Giving each seat several movers would let its emojis overlap, but the movers are page elements with matching view-model properties, so that reaches well beyond this code. Waiting for the mover needs neither.

So PlayOtherPlayerEmoji becomes the place where a command is given its turn, and the existing body moves under a private StartEmojiFlight that still does the actual work. The per-seat cases can stay exactly as they are, because they were never wrong for a single emoji. The public signature stays too. The table command handling calls the method as a bare statement and ignores the returned task, so it needs no change.

The waiting commands live in a dictionary keyed by the trimmed seat text, the same text the switch matches. An entry exists only while that seat's mover is taken, so its presence doubles as the busy marker and no separate flag can drift out of step. Seats never look at each other's entries, which keeps emojis from different senders overlapping as they do now.

A turn lasts 1400 ms, deliberately longer than the 1200 ms hide delay. If the two were equal, the hide and the next start would race, and a late hide would blank the new emoji again. The 200 ms margin leaves room for the hide to be carried out first. Since the two numbers sit apart in the code, I want a comment at each end saying that the turn must remain the longer one.

I use Device.StartTimer for the turn because it calls back on the UI thread, where the view model's sprite property and the movers belong. Each timer fires once and a new one is started after each flight begins. A single repeating timer looks simpler, but on a platform that keeps to its original schedule a late callback could be followed by an early one, and the gap might shrink below the hide delay.

Failures need care, because a command that shows nothing must not hold the mover. Today a bad sprite key is swallowed and the next good emoji plays at once. To keep that, StartEmojiFlight returns false from its catch and from a new default case for unhandled seats, and PlayNextEmoji goes directly on to the next waiting command. A seat of "01" still shows nothing, and it does not delay anyone either.

Without a bound, a player tapping quickly could fill the next half minute with emojis. I keep at most three waiting and drop the oldest waiting one when another arrives, since the latest reaction is the one most likely to matter. If five commands come from seat 1 within a second, the first plays, the second is discarded, and the third, fourth and fifth follow in order. The last starts at about 4200 ms, so the table settles soon after the flood stops.

I do not know from which thread commands arrive, and the timer callback has its own, so the dictionary is guarded by a lock. The lock covers only the bookkeeping; the animations start outside it, so no UI work happens while it is held. A waiting command is also stored as a copy of the array, because it is now read after the call has returned and a caller could reuse its buffer.

Disposal currently only sets a flag, and until now nothing was scheduled that could start a fresh emoji later. Now something is, so Dispose(bool) empties the waiting queues. I clear them rather than test the disposed flag when playing, because such a test would also silence an emoji requested after disposal, which plays today. One already in flight runs to its end as before. The finalizer also arrives here, but a pending timer callback refers to the page, so by then nothing should be waiting.

A test should send two commands from one seat within a second and check that the second sprite is not assigned until the first turn is over, and that the mover is visible during the second flight. Others should pin that two different seats start immediately, that a fifth quick command displaces the second, that an unknown sprite key does not delay the next good emoji, and that nothing waiting starts after Dispose. The returned task stays complete in every one of these cases, so the tests have to watch the mover rather than await the call.

@@ -4,10 +4,12 @@
  * receiver's seat, and element 3 the key for the emoji sprite in AnimationCLS.objEmojiSpriteBtn.
  * The sender's seat also picks which of the ten EmojiMover views and EmojiMoverSrc view-model
  * properties to use. That mover is shown, moved from the sender's location to the receiver's, and
- * hidden again after a delay. The finalizer and Dispose both end in Dispose(bool), which only sets
- * the disposed flag.
+ * hidden again after a delay. Emojis from one seat take turns on its mover: a later one waits until
+ * the earlier one has been hidden. The finalizer and Dispose both end in Dispose(bool), which drops
+ * the waiting emojis and sets the disposed flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -36,14 +38,99 @@
         #region Play Players Emoji
 
         /// <summary>
-        /// Plays the other player emoji.
+        /// How long one emoji holds its sender's mover. This must stay longer than the 1200 ms hide
+        /// delay in StartEmojiFlight, or the hide of one emoji would blank the next.
+        /// </summary>
+        private const int EmojiTurnMilliseconds = 1400;
+
+        /// <summary>
+        /// The most emojis one seat can have waiting. Beyond this the oldest waiting one is dropped.
+        /// </summary>
+        private const int MaxWaitingEmojis = 3;
+
+        /// <summary>
+        /// The commands waiting for their turn, by sender's seat. A seat has an entry only while its
+        /// mover is taken, even if nothing is waiting. Lock the dictionary before using it.
+        /// </summary>
+        private readonly Dictionary<string, Queue<string[]>> waitingEmojisBySeat = new Dictionary<string, Queue<string[]>>();
+
+        /// <summary>
+        /// Plays the other player emoji, at once if the sender's mover is free and otherwise after
+        /// the emojis that the same seat sent before.
         /// </summary>
         /// <param name="cmdArray">The command array.</param>
         public Task PlayOtherPlayerEmoji(string[] cmdArray)
         {
-            // Every exception in the body is swallowed, so the method still returns normally. Such
-            // failures include a non-numeric seat that Convert.ToInt32 rejects, an array shorter
-            // than five elements, or a failing sprite lookup.
+            // Every exception is swallowed, so the method still returns normally, for example when
+            // the array is shorter than five elements.
+            try
+            {
+                string seat = cmdArray[4].ToString().Trim();
+                bool moverIsFree;
+                lock (waitingEmojisBySeat)
+                {
+                    moverIsFree = !waitingEmojisBySeat.TryGetValue(seat, out Queue<string[]> waiting);
+                    if (moverIsFree)
+                    {
+                        waiting = new Queue<string[]>();
+                        waitingEmojisBySeat[seat] = waiting;
+                    }
+                    else if (waiting.Count >= MaxWaitingEmojis)
+                    {
+                        waiting.Dequeue();
+                    }
+                    // The command may be read long after this call, so a copy is kept.
+                    waiting.Enqueue((string[])cmdArray.Clone());
+                }
+
+                if (moverIsFree)
+                    PlayNextEmoji(seat);
+            }
+            catch (Exception) { }
+            // The task is already complete whether the emoji started, waits for its turn, or could
+            // not be played. Awaiting it therefore never waits for the emoji to arrive or disappear.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts the seat's next waiting emoji, or frees the seat's mover when none is left.
+        /// </summary>
+        /// <param name="seat">The sender's seat.</param>
+        private void PlayNextEmoji(string seat)
+        {
+            string[] cmdArray;
+            do
+            {
+                lock (waitingEmojisBySeat)
+                {
+                    Queue<string[]> waiting = waitingEmojisBySeat[seat];
+                    if (waiting.Count == 0)
+                    {
+                        waitingEmojisBySeat.Remove(seat);
+                        return;
+                    }
+                    cmdArray = waiting.Dequeue();
+                }
+                // A command that shows nothing takes no turn, so the next one is tried at once.
+            } while (!StartEmojiFlight(cmdArray));
+
+            // Each timer fires once, so every turn is measured from the start of its own flight.
+            Device.StartTimer(TimeSpan.FromMilliseconds(EmojiTurnMilliseconds), () =>
+            {
+                PlayNextEmoji(seat);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Shows the emoji on the sender's mover and sends it to the receiver.
+        /// </summary>
+        /// <param name="cmdArray">The command array.</param>
+        /// <returns><c>true</c> if a mover was started, otherwise <c>false</c>.</returns>
+        private bool StartEmojiFlight(string[] cmdArray)
+        {
+            // Every exception in the body is swallowed and reported as false. Such failures include
+            // a non-numeric seat that Convert.ToInt32 rejects, or a failing sprite lookup.
             try
             {
                 // GetPlayerLocation receives the seat number as an integer, while the switch below
@@ -54,8 +141,8 @@
                 ////ReceiverPlayer Chip Location..
                 PlayerChipCoOrdinates ReceiverLocation = GetPlayerLocation(Convert.ToInt32(cmdArray[2]));
 
-                // Only seats "1" through "10" are handled. Any other sender value falls out of the
-                // switch with no animation and no error.
+                // Only seats "1" through "10" are handled. Any other sender value reaches the
+                // default case, with no animation and no error.
                 switch (cmdArray[4].ToString().Trim())
                 {
                     // The sender is seat 1, so the work uses EmojiMover1 and EmojiMoverSrc1.
@@ -79,7 +166,7 @@
                             // The 1200 ms delay is 200 ms longer than the 1000 ms flight, so the
                             // emoji rests at the receiver briefly before it is hidden. The
                             // continuation is not awaited, so this method returns before the hide
-                            // happens.
+                            // happens. EmojiTurnMilliseconds must stay longer than this delay.
                             Task.Delay(1200).ContinueWith(p =>
                             {
                                 // This reuses the fade-in's handle name "EMOJIMOVERANIM1" and sets
@@ -224,13 +311,16 @@
                             break;
                         }
 
+                    // No mover belongs to this seat, so nothing was started.
+                    default:
+                        return false;
                 }
+                return true;
             }
-            catch (Exception) { }
-            // The task is already complete whether an animation started, no seat matched, or an
-            // exception was swallowed. Awaiting it therefore never waits for the emoji to arrive
-            // or disappear.
-            return Task.CompletedTask;
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -275,8 +365,14 @@
             if (this.disposed)
                 return;
 
-            // Setting this flag is the whole of the disposal step here. No animations, timers or
-            // view-model references are released or cleared by this method.
+            // Emojis still waiting for their turn are dropped, so none of them starts later. An
+            // emoji already in flight runs to its end, and no view-model references are cleared.
+            lock (waitingEmojisBySeat)
+            {
+                foreach (Queue<string[]> waiting in waitingEmojisBySeat.Values)
+                    waiting.Clear();
+            }
+
             this.disposed = true;
         }
 
